Returning to the main menu, for example from the pause menu, always refills the latitude, longitude and altitude fields with their default placeholder values. Any origin the user typed is lost. The agent count, by contrast, survives the round trip. Anyone running several simulations from the same custom origin has to type it in again every time.

The menu should show the origin the last simulation was started with. Only an origin that was actually accepted should be kept. The user also needs a way to put the default origin back, which a menu button can call.

Today `Start` does two things on every load of the menu. It restores the slider and count field from `AgentSpawn.spawnCount`, which is read through the type, so it is probably a static that lives for the whole run. It also overwrites `latField`, `longField` and `altField` with the text of each field's placeholder. The count is remembered, but the origin is always reset to the defaults. The pause menu loads "MainMenu" directly, so every return to the menu lands in that `Start` and throws away the origin the user entered.

The cause is that nothing stores the origin text. `OnStart` parses the three fields into floats, passes them to `GPSUtility.Init` and loads "BlankToLoad", but the text itself goes nowhere. The fix is to keep it in the same way the count is kept. I add three static strings on `MainMenu`, `lastLat`, `lastLong` and `lastAlt`, which survive scene loads for the rest of the run. When the menu appears, each field shows its remembered text, or its placeholder if nothing is remembered.

I considered reading the values back from `GPSUtility` instead, since it already holds the origin after `Init`. I don't know what accessors it offers, and it probably keeps floats. Turning a float back into text could show "51.50001" where the user typed "51.5". Storing the exact accepted text avoids both problems and stays inside this class. I also considered `PlayerPrefs`, which would carry the origin across launches. That adds a saved setting the user did not ask for and behaves differently from the count, which only lives for the session. Static fields match what the count already does.

The origin should be stored only once the input has been accepted. In `OnStart` the storing happens after the three `TryParse` calls have all succeeded and before `LoadPanel` is shown. The early return for bad input stays as it is. If the user types "abc" into latitude and presses start, nothing is stored and the menu stays as it is. The next visit to the menu then shows the last origin that really worked, never text that `OnStart` would refuse. The strings are stored exactly as typed, not reformatted, so a value like "1e2" comes back as "1e2". It parsed with `NumberStyles.Float` and the invariant culture once, so it will parse the same way again.

Filling the fields becomes a small private method, `ShowOrigin`. It takes three possibly null strings and uses `??` to fall back to a `Placeholder` helper, which does the same `placeholder.GetComponent<Text>().text` lookup that `Start` does now. The first visit to the menu, when all three statics are null, therefore behaves exactly as before: every field gets its placeholder copied in as its value. The existing comment in `Start` says why the placeholder is copied in, so that `OnStart` can parse defaults the user never edits. That reason still holds, and I extend the comment to say that a remembered origin takes the placeholder's place.

With memory comes the need to go back to the defaults. Without a reset, a user who wants the default origin again would have to retype the placeholder values by hand. I add a public `OnResetOrigin` that clears the three statics and refills the fields from their placeholders. It is public, with no parameters and a void return, so a menu button can call it from the inspector like the existing `OnStart` handler. The name matters to whoever wires it up, so it follows the existing `On...` handler naming.

Here is an example. Suppose the user types latitude "51.5", longitude "-0.12" and altitude "30", starts the simulation, pauses, and goes back to the menu. Under the present lines the three fields show the placeholder texts again and the typed origin is gone. Under the new lines they show "51.5", "-0.12" and "30", and pressing start again initialises `GPSUtility` with the same origin. A second case: the user edits latitude to "north" and presses start. The parse fails, nothing is loaded or stored, and the fields keep what is on screen, exactly as now.

Some edge cases. The three statics are always set together, in `OnStart`, and cleared together, in `OnResetOrigin`, so a mixed state where only some fields are remembered cannot arise. The `??` fallback would still cope with one if it did. The menu can also be built in code: the player example creates a `MainMenu` and assigns `originFields` itself. That setup still works, because `Start` still depends only on the three input fields and their placeholders, which it already needed. Nothing in the inspector-facing fields, the `LLInputFields` struct or the existing handlers changes name or signature. The count handlers, `OnSlider` and `OnTextEnter`, are untouched.

A test should pin down several things. On a first visit the fields equal their placeholders. After a successful `OnStart` with custom text, running `Start` again on a fresh menu shows that same text. After a failed `OnStart` with unparsable latitude, the remembered origin is unchanged. After `OnResetOrigin` the fields are back to the placeholders, and a later fresh `Start` shows the placeholders too. Because the statics outlive the object, a test must call `OnResetOrigin` or otherwise clear them between cases, or one case's origin leaks into the next.

Nothing else in the program needs to change. The statics are private, so no other script can depend on them. The only new public surface is the reset handler, which a scene may or may not wire to a button. If it is not wired, the feature still works as pure memory of the last accepted origin.

@@ -15,6 +15,13 @@
     public InputField countField;
     public LLInputFields originFields;
 
+    // The origin text the simulation was last started with. Like AgentSpawn.spawnCount it
+    // outlives the scene, so coming back to the menu shows the last origin instead of the
+    // defaults. All three stay null until a simulation has been started from this menu.
+    static string lastLat;
+    static string lastLong;
+    static string lastAlt;
+
 
     void Start()
     {
@@ -23,10 +30,8 @@
         slider.value = AgentSpawn.spawnCount;
         countField.text = "" + AgentSpawn.spawnCount;
         // The placeholder text is copied in as the value, so OnStart can parse defaults the user
-        // never edits.
-        originFields.latField.text = originFields.latField.placeholder.GetComponent<Text>().text;
-        originFields.longField.text = originFields.longField.placeholder.GetComponent<Text>().text;
-        originFields.altField.text = originFields.altField.placeholder.GetComponent<Text>().text;
+        // never edits. An origin remembered from an earlier start takes the placeholder's place.
+        ShowOrigin(lastLat, lastLong, lastAlt);
     }
 
     [System.Serializable]
@@ -37,6 +42,20 @@
         public InputField altField;
     }
 
+    // Fills each origin field with the remembered text, or with the field's placeholder when
+    // nothing is remembered for it.
+    void ShowOrigin(string lat, string lon, string alt)
+    {
+        originFields.latField.text = lat ?? Placeholder(originFields.latField);
+        originFields.longField.text = lon ?? Placeholder(originFields.longField);
+        originFields.altField.text = alt ?? Placeholder(originFields.altField);
+    }
+
+    static string Placeholder(InputField field)
+    {
+        return field.placeholder.GetComponent<Text>().text;
+    }
+
     public void OnStart()
     {
         // an origin that is not a number leaves the menu as it is
@@ -44,11 +63,26 @@
             || !float.TryParse(originFields.longField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float lon)
             || !float.TryParse(originFields.altField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float alt))
             return;
+        // Only an origin that parsed is remembered, so the menu never comes back showing text
+        // that OnStart would refuse.
+        lastLat = originFields.latField.text;
+        lastLong = originFields.longField.text;
+        lastAlt = originFields.altField.text;
         LoadPanel.SetActive(true);
         GPSUtility.LatLongAltData data = new GPSUtility.LatLongAltData(lat, lon, alt);
         // The origin is set before the scene change starts.
         GPSUtility.Init(data);
         SceneManager.LoadScene("BlankToLoad");
+    }
+
+    // Forgets the remembered origin and puts the placeholder defaults back into the fields, for
+    // a button that resets the menu to the default origin.
+    public void OnResetOrigin()
+    {
+        lastLat = null;
+        lastLong = null;
+        lastAlt = null;
+        ShowOrigin(null, null, null);
     }
 
     IEnumerator LoadNextScene(string sceneName)
